On desktop builds and in the editor, playing a video does nothing and never finishes. `PlayVideo` moves the camera to the canvas, switches the music off, disables sound effects and sets `PlayingMovie`. The desktop routine then ends after one frame without showing anything or undoing those steps. `Done` never fires, so callers waiting on it hang, and the game stays silent and stuck on the canvas. Desktop needs real playback: show the movie fitted to the screen, let the loading button skip it, then restore camera and audio and fire the same return events as on mobile.

On desktop, `PlayVideo` ends up in `StartCoroutine(PlayVideoDesktop(vidToPlay))`. Before that point it has already done several things. It has optionally called `MoveToCanvas`, stored the music phase and the sound effect setting, turned the music off, set `SFxEnabled` to false and fired `VideoWillStart`. `PlayVideoDesktop` is only `yield return null`. `StopVideoDesktop` clears `playingMovie` and yields, but nothing ever calls it. Nothing restores the camera or the audio, `VideoWillReturn` and `Done` never fire, and `playingMovie` stays true.

Take `PlayVideo(VideoType.Victory, true)` as it stands. The camera jumps to the canvas, music goes to `Off`, sound effects are disabled, and one frame later the coroutine is over. The results screen subscribes to `Done` and now waits forever. The campaign cutscene coroutine that calls `PlayVideo(type, false)` probably waits on the same event. `CoroutineDebugVideos` spins in `while (waitingVideo)` after the first video, because the lambda that clears the flag is hooked to `Done`.

The mobile paths already show the intended shape. `CoroutineMobileVideoDone` waits 0.25 seconds and fires `VideoWillReturn`. It then waits 1.5 seconds, moves the camera back if `autoMoveCamera` is set, restores the music phase and the sound effect flag, calls `Done()` and finally clears `playingMovie`. The desktop path should end with the same sequence, in the same order, so that callers cannot tell the two platforms apart. I will put that ending into `StopVideoDesktop`, which already carries the right name and already owns clearing `playingMovie`. `PlayVideoDesktop` will finish by yielding on it.

For the playback itself, the file already has most of the pieces. `screenArea` starts inactive and is the surface to draw on. `SizeScreenToFitAspectRatio` scales it to the camera's view for a given video type but is never called. `GetAspectRatioForVideoType` returns a fixed 16/9. `sourceVideoAudio` exists but is destroyed in `Start`, and `videoStarted` is declared and never used. On desktop the natural way to show a video in an older Unity is a `MovieTexture` on the screen quad, with its `audioClip` played through an `AudioSource`. That is what `sourceVideoAudio` is for. So on desktop `Start` must keep that object instead of destroying it, and it should make sure it does not play on awake. On the other platforms it is still destroyed exactly as before.

`MovieTexture` does not exist in mobile player builds. Yet `PlayVideoDesktop` has to compile everywhere, because `CoroutineDebugVideos` calls it unconditionally. Every reference to the movie type therefore sits behind the same `UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN` condition that `PlayVideo` already uses. Outside it, the routine simply skips straight to the return sequence. That includes the field holding the current movie and the bodies of a small load helper and a small release helper.

To find the asset I reuse `ConvertMovieTypeToHandheldVideoResource` rather than writing a second table. It already gives one name per story video, such as "es_win.mp4" for `Victory`, and it compiles on all platforms today. On desktop I drop the extension and load the name from a fixed folder through `Resources.Load` with the movie type. A second mapping would drift out of step with the mobile one as soon as a video is added. The help videos (`HowToPlayBasics` and the rest) map to an empty name. For those, and for any name that fails to load, no movie is shown and the return sequence runs at once. The caller still gets `VideoWillReturn` and `Done` after the usual 0.25 and 1.5 second pauses instead of hanging.

A streamed movie may not be ready on the first frame, so the routine waits on `isReadyToPlay`. A broken asset must not hold the game on a black canvas forever, so that wait is capped by a timeout measured with `Time.realtimeSinceStartup`, the same clock the sleep-settings coroutine uses. If the movie never becomes ready, it is treated like a missing one.

Once the movie is ready, the routine does the following, in order:
- clears the loading text, as the Android path does;
- enables the loading button;
- sizes the screen and assigns the movie as the screen renderer's main texture;
- activates `screenArea`;
- starts the audio clip if there is one;
- plays the movie and marks `videoStarted`.

It then waits while the movie is playing and no skip has been requested.

The loading button is already wired to `SkipVideoTapped`, which is empty. It will now set a skip request, but only while a movie is playing and has actually started. A tap during loading, or while the button is disabled on mobile, does nothing. The button stays disabled from `Start` until a desktop movie starts, and `StopVideoDesktop` disables it again, so a stray tap after playback cannot leave a skip request behind. The stop routine also clears both `skipRequested` and `videoStarted`.

`StopVideoDesktop` stops the movie and the audio source and hides `screenArea`, then runs the mobile-style ending. Just before moving the camera back, it puts the loading text back to the localized loading string, as Android does after its movie. It also releases the movie. The texture reference is cleared from the renderer's shared material, the asset goes through `Resources.UnloadAsset`, and the field is nulled. Videos can be large, and the game controller already frees memory when a video starts, so keeping one alive after `Done` would be wasteful. `OnDestroy` calls the same release helper, which checks `screenArea` for null because it may already be gone at teardown. The audio source is also checked against null in the stop routine. On mobile that object has been destroyed, and the debug coroutine can still reach this code there.

With a real movie loaded, `GetAspectRatioForVideoType` can do better than a constant. On desktop it returns the movie's width divided by its height when a movie is loaded and its height is positive. Otherwise it falls back to 16/9 exactly as now. `SizeScreenToFitAspectRatio` is only called after readiness, so the dimensions are valid at that point. I leave the scaling math itself alone.

Now that `Done` actually fires, `CoroutineDebugVideos` reaches its end. There it assigns `Done = null`, after which the next real `Done()` call would throw. Resetting it to an empty delegate keeps the debug pass from breaking later playback. It also still drops the lambda the debug pass added, and it matches what `ClearEvents` does for each event.

Two walk-throughs. `PlayVideo(VideoType.Victory, true)` on desktop, with the asset present: the camera moves, music goes to `Off` and SFX off, "es_win" is loaded from the folder and played on the sized screen. At the end, or on a tap, the screen hides. `VideoWillReturn` fires 0.25 seconds later and the camera returns 1.5 seconds after that, with music restored to the saved phase and SFX to the saved flag. Then `Done` fires and `PlayingMovie` becomes false. For `PlayVideo(VideoType.HowToPlayBasics, true)` the mapped name is empty, so no movie loads and the same ending runs immediately. That replaces the current behaviour of never returning.

Mobile behaviour stays as it is. `PlayVideoiOS`, `PlayVideoAndroid` and `CoroutineMobileVideoDone` are untouched, and `Start` still destroys the audio object there. The disabled-videos path is also unchanged. A test in the editor should check three things: `Done` fires exactly once per `PlayVideo`, camera, music and SFX are back to their saved values afterwards, and `PlayingMovie` reads false only after `Done`. It should also check that a missing asset or a help video type finishes through the same path, and that `SkipVideoTapped` does nothing unless a movie is actually on screen.

@@ -16,6 +16,14 @@
 	protected bool videoStarted;
 	protected AudioManager.AudioMusicPhase musicPhaseToReturnTo;
 	protected bool soundEffectsWhenDone;
+	protected bool skipRequested;
+
+	// Desktop builds play movies from Resources onto the screen area.
+	protected const string kDesktopVideoFolder = "Videos/";
+	protected const float kDesktopMovieLoadTimeout = 10f;
+	#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+	protected MovieTexture currentMovie;
+	#endif
 
 	// Public
 	public enum VideoType { Intro, Victory, Loss, CthulhuIntro, CthulhuTransition, CthulhuWin, CthulhuLoss, 
@@ -49,7 +57,12 @@
 	void Start() 
 	{
 		DontDestroyOnLoad(this.gameObject);
+		// The video audio source is only needed where movies are rendered onto the canvas.
+		#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+		sourceVideoAudio.playOnAwake = false;
+		#else
 		Destroy(sourceVideoAudio.gameObject);
+		#endif
 		screenArea.SetActive(false);
 		loadingButton.controlIsEnabled = false;
 
@@ -66,6 +79,7 @@
 	}	
 	void OnDestroy()
 	{
+		ReleaseDesktopMovie();
 		ClearEvents();
 		myInstance = null;
 	}
@@ -130,6 +144,8 @@
 
 	public void SkipVideoTapped()
 	{
+		if (playingMovie && videoStarted)
+			skipRequested = true;
 	}
 
 	protected IEnumerator CoroutineDebugVideos()
@@ -147,7 +163,7 @@
 			StartCoroutine(PlayVideoDesktop((VideoType)i));
 			while (waitingVideo) yield return null;
 		}
-		Done = null;
+		Done = delegate{};
 		yield return null;
 	}
 	protected IEnumerator CoroutineVideosDisabled()
@@ -294,13 +310,109 @@
 	#region DESKTOP_GAME_METHODS
 	protected IEnumerator PlayVideoDesktop(VideoType toPlay)
 	{
-		yield return null;
+		skipRequested = false;
+		videoStarted = false;
+		yield return null;
+
+		FullScreenMovieControlMode controlMode;
+		string fileToPlay = string.Empty;
+		ConvertMovieTypeToHandheldVideoResource(toPlay, out controlMode, out fileToPlay);
+
+		#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+		currentMovie = LoadDesktopMovie(fileToPlay);
+		if (currentMovie != null)
+		{
+			// Streamed movies may need a few frames before they can start.
+			float timeStart = Time.realtimeSinceStartup;
+			while (!currentMovie.isReadyToPlay)
+			{
+				if (Time.realtimeSinceStartup - timeStart > kDesktopMovieLoadTimeout)
+					break;
+				yield return null;
+			}
+		}
+
+		if (currentMovie != null && currentMovie.isReadyToPlay)
+		{
+			loadingButton.Text = string.Empty;
+			loadingButton.controlIsEnabled = true;
+
+			SizeScreenToFitAspectRatio(toPlay);
+			Renderer screenRenderer = screenArea.GetComponent<Renderer>();
+			if (screenRenderer != null)
+				screenRenderer.material.mainTexture = currentMovie;
+			screenArea.SetActive(true);
+
+			if (sourceVideoAudio != null && currentMovie.audioClip != null)
+			{
+				sourceVideoAudio.clip = currentMovie.audioClip;
+				sourceVideoAudio.Play();
+			}
+			currentMovie.Play();
+			videoStarted = true;
+
+			while (currentMovie.isPlaying && !skipRequested)
+				yield return null;
+		}
+		#endif
+
+		yield return StartCoroutine(StopVideoDesktop());
 	}
 	protected IEnumerator StopVideoDesktop()
 	{
+		#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+		if (currentMovie != null)
+			currentMovie.Stop();
+		#endif
+		if (sourceVideoAudio != null)
+		{
+			sourceVideoAudio.Stop();
+			sourceVideoAudio.clip = null;
+		}
+		loadingButton.controlIsEnabled = false;
+		screenArea.SetActive(false);
+		videoStarted = false;
+		skipRequested = false;
+
+		yield return new WaitForSeconds (.25f);
+		VideoWillReturn();
+
+		yield return new WaitForSeconds (1.5f);
+		loadingButton.Text = Localization.GetString (Localization.StringKey.UI_IntroScreen_Loading);
+		ReleaseDesktopMovie();
+		if (autoMoveCamera) ReturnToOriginalPosition();
+		AudioManager.Instance.PlayMusic(musicPhaseToReturnTo);
+		AudioManager.Instance.SFxEnabled = soundEffectsWhenDone;
+
+		Done();
 		playingMovie = false;
-		yield return null;
 	}  
+	#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+	protected MovieTexture LoadDesktopMovie(string fileName)
+	{
+		if (string.IsNullOrEmpty(fileName)) return null;
+
+		int extensionStart = fileName.LastIndexOf('.');
+		string resourceName = (extensionStart > 0) ? fileName.Substring(0, extensionStart) : fileName;
+		return Resources.Load(kDesktopVideoFolder + resourceName, typeof(MovieTexture)) as MovieTexture;
+	}
+	#endif
+	protected void ReleaseDesktopMovie()
+	{
+		#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+		if (currentMovie == null) return;
+
+		currentMovie.Stop();
+		if (screenArea != null)
+		{
+			Renderer screenRenderer = screenArea.GetComponent<Renderer>();
+			if (screenRenderer != null && screenRenderer.sharedMaterial != null)
+				screenRenderer.sharedMaterial.mainTexture = null;
+		}
+		Resources.UnloadAsset(currentMovie);
+		currentMovie = null;
+		#endif
+	}
 	#endregion
 
 
@@ -332,6 +444,10 @@
 	}
 	protected float GetAspectRatioForVideoType(VideoType vid)
 	{
+		#if UNITY_EDITOR||UNITY_STANDALONE_OSX ||UNITY_STANDALONE_WIN
+		if (currentMovie != null && currentMovie.height > 0)
+			return (float)currentMovie.width/(float)currentMovie.height;
+		#endif
 		return (16f/9f);
 	}
 }
